The main window can only be moved between its four views by clicking the navigation items. An operator who is typing has to reach for the mouse each time, which is slow at a counter. Please let Ctrl+1 to Ctrl+4 open member sales, member management, reports and settings, from the main digit row and the numeric keypad alike. Each shortcut should do what a click on that item does, including nothing when the view is already open. It should have no effect while the window is locked, and the navigation items should show their shortcut on hover.

Today the only way to a view is the mouse. The constructor attaches MouseLeftButtonDown handlers to memberSalesNav, memberManageNav, reportNav and settingsNav, and that is how the views are switched. The window does already have a PreviewKeyDown handler, but it is there for End, which locks the window. So the place for keyboard navigation exists and simply has no view shortcuts in it.

I take the shortcuts in that same handler. Its own comment gives the reason: previewing at window level catches a key even when a child control has focus, and an operator who is filling in a field is exactly the person who wants this. WPF key bindings on the window would also be possible, but they need a command object for each view and act later in the routing, so a focused control could take the key first. The code here is written with plain event handlers, and I keep to that.

For the switch itself I reuse the four click handlers instead of writing a second copy of the view logic. The settings handler shows the pattern: it compares the type of contentHost.Children[0] with its own view type and only then removes the child. Calling the handler gives the shortcut that same check for free. The handlers use neither sender nor e, so passing the navigation item and null is safe. That is now something the shortcuts depend on, so I record it in the comment on the shared pattern, where someone about to read e in a handler will probably notice it.

Take Ctrl+2 pressed while the sales view is open. At present the key is not End, so the window does nothing with it and the operator stays on sales. With the change, Keyboard.Modifiers equals ModifierKeys.Control, SwitchViewByKey receives Key.D2, the member management handler runs and the method returns true, so e.Handled is set. Pressing Ctrl+2 again, or holding it down, runs the handler once more, and it finds its view already open and leaves it there.

Now take Ctrl+7. The modifier test passes, but the switch falls to its default and returns false, so the event stays unhandled and travels on as it does now. Ctrl+End behaves the same way: SwitchViewByKey declines it and the End check that follows still gets its turn. I compare the modifiers for equality instead of testing for the Control flag, so Ctrl+Shift+1 and Ctrl+Alt+1 are left alone. The second matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used to type characters.

The locked state needs its own condition. A click on the navigation is probably out of reach while the locked view is showing, but a preview key handler still runs, so without a test the shortcuts would change the view behind the lock. Checking islockscreen first makes them do nothing until the window is unlocked. The two digit ranges are a smaller trap: the top row reports Key.D1 and the keypad reports Key.NumPad1, so each case lists both.

A shortcut nobody knows about is of little use, so each navigation item gets a tooltip with its key combination. The numbers follow the order in which the constructor attaches the four items: sales, management, reports, settings. Setting ToolTip in code replaces one given in the markup, so I still have to check that none of the four already has one there. I also have to check that no view uses Ctrl with these digits itself, because the window now takes them first.

A test should pin down that each of the four combinations opens its view from both digit ranges, that repeating one keeps the same view instance, that nothing changes while islockscreen is true, and that Ctrl+End still locks. One more case deserves a try by hand: a shortcut pressed while a text box inside the outgoing view has focus, followed directly by a second shortcut. The focused control leaves the window with its view, and the next key still has to reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main shell, which starts hidden while a login window is shown and then shows one view
  * at a time in contentHost as navigation items are clicked. The four views are created on first
- * use and kept in fields, so switching back reuses the same instance and its state. Hover handlers
+ * use and kept in fields, so switching back reuses the same instance and its state. Ctrl+1 to
+ * Ctrl+4 open the same views from the keyboard unless the window is locked. Hover handlers
  * recolor navigation items or add a glow to icons. The End key puts the window into a locked
  * visual state until the current operator's password is entered, and the exit icon asks for
  * confirmation before shutting the application down.
@@ -79,6 +80,11 @@
             memberManageNav.MouseLeftButtonDown += new MouseButtonEventHandler(bt_n会员管理_MouseLeftButtonDown);
             reportNav.MouseLeftButtonDown += new MouseButtonEventHandler(bt_n统计报表_MouseLeftButtonDown);
             settingsNav.MouseLeftButtonDown += new MouseButtonEventHandler(bt_n系统设置_MouseLeftButtonDown);
+            // The tooltips name the shortcuts that SwitchViewByKey handles; keep the two in step.
+            memberSalesNav.ToolTip = "Ctrl+1";
+            memberManageNav.ToolTip = "Ctrl+2";
+            reportNav.ToolTip = "Ctrl+3";
+            settingsNav.ToolTip = "Ctrl+4";
             this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
 
             unlockButton.Click += new RoutedEventHandler(bt_解锁屏_Click);
@@ -93,6 +99,17 @@
         }
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            #region 切换界面快捷键
+
+            // Only Ctrl on its own counts, so AltGr (Ctrl+Alt) and Ctrl+Shift stay free. Nothing
+            // may change behind the locked view.
+            if (!islockscreen && Keyboard.Modifiers == ModifierKeys.Control && SwitchViewByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+            #endregion
+
             #region 检测解锁屏快捷键----------------------
 
             // Previewing keys at window level catches End even when a child control has focus;
@@ -111,6 +128,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Opens the view that belongs to a digit key, as a click on its navigation item would.
+        /// Returns false if the key belongs to no view.
+        /// </summary>
+        private bool SwitchViewByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    bt_n会员消费_MouseLeftButtonDown(memberSalesNav, null);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    bt_n会员管理_MouseLeftButtonDown(memberManageNav, null);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    bt_n统计报表_MouseLeftButtonDown(reportNav, null);
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    bt_n系统设置_MouseLeftButtonDown(settingsNav, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void bt_解锁屏_Click(object sender, RoutedEventArgs e)
         {
             // A plain string comparison with the current operator's stored password; on a mismatch
@@ -131,7 +177,8 @@
             // view type, it is removed and the cached view, created on first use, takes its place,
             // so clicking the active item does nothing. Example: on the sales view, a settings
             // click removes MainSell and adds MainSetting; a second click finds MainSetting and
-            // changes nothing.
+            // changes nothing. The four handlers use neither sender nor e, because SwitchViewByKey
+            // also calls them, without a mouse event.
             if (contentHost.Children[0]!=null&&contentHost.Children[0].GetType() != typeof(MainSetting))
             {
                 contentHost.Children.RemoveAt(0);
